The resource bar buttons do needless work in the checks that run over and over. Each time a button is asked whether it wants to claim input, it also fetches and stores the open popup's parameters, though the answer never depends on them. Asking whether a button belongs to the current popup looks that popup up twice. With one button per resource, this adds up. Make both checks do only the work their answer needs. Claim results, popup membership, and what a tap or activation does must all stay exactly as they are.

The two members that matter here are queries, not actions. WantsToClaim is asked by the input system, probably for every candidate handler whenever input is being resolved, and BelongsToCurrentPopup is asked through the resource bar, probably for each element in turn. I infer those call rates from the names and the roles, so they still have to be checked, but both are clearly the members that run more often than a tap. ResourceDisplay attaches this component and assigns its resource, so whatever a query costs is multiplied by the number of resource buttons.

WantsToClaim currently returns IsAvailable() && base.WantsToClaim(). IsAvailable reads PopupQueue.currentlyOpenPopupParameters, stores it in the currentPopup field and returns true unconditionally. So the left operand never rejects anything, and the answer is always exactly what the base class says. The static read and the field write are pure overhead on this path, together with an extra private call and an extra override frame.

The stored value is not even useful later. OnTapped calls IsAvailable itself before it looks at currentPopup, so anything saved during an earlier claim is overwritten before it is read. The claim path therefore fills a field that no one consumes. It also keeps the parameters object of some earlier popup referenced until the next query, which is a small retention with no purpose.

Once I accept that, the simplest correct shape is to have no override at all. An override whose body is only a call to base.WantsToClaim() would say nothing and still cost a frame. Code that calls WantsToClaim on this type keeps compiling, because the method is inherited, and it gets the same boolean as before. IsAvailable then has one remaining caller, OnTapped, where its constant true makes the surrounding condition meaningless, so the helper, the condition and the field can all go together.

I considered keeping IsAvailable and only making it skip the store when called from the claim path, but that means a parameter or a second helper to preserve a check that cannot fail. I also considered remembering the open popup and refreshing it when popups change. That would need a notification from PopupQueue that I have no evidence for, and a stale value would be worse than the read it saves. Reading the state at the one moment it is needed is both cheaper and safer.

In OnTapped the test becomes a direct comparison of PopupQueue.currentlyOpenPopupParameters with null, followed by CloseCurrentPopup as today. The rest of the body loses one level of nesting and keeps its order: close the open popup, fetch the ResourceManager, open the shop when the resource is Resource.Gem, then request the storage increase unless the resource is unlimited. The shop parameters keep their values, including AddBackgroundPlane = true, kHide for the shop and kOpen for the resource display. A tap is not hot, so I claim no gain there; this part follows from removing the helper.

BelongsToCurrentPopup is the other query. It calls PopupQueue.GetCurrentPopup() once to compare it with null and a second time to cast it to PopupResourceShop. The first comparison is redundant, because the as operator turns a null reference into null and the next condition already tests shop != null. One lookup, one cast and one combined condition give the same answer. If popups are Unity objects, which is likely, the comparison on shop still goes through Unity's own null test, so a destroyed shop popup is still treated as absent.

Take the gem button while a resource shop for Resource.Gem is open. Today BelongsToCurrentPopup makes two GetCurrentPopup calls, one null test on the popup and one on shop, then compares the resource and returns true. With the new body it makes one call and one null test and returns true. If the open popup is some other kind, today it again makes two calls, the cast gives null and the result is false; the new body reaches false after one call. With no popup open the result is false both ways and the number of calls is one both ways, so only the redundant condition disappears.

For claiming, suppose a popup is open and the base class answers false. Today the button reads the popup parameters, stores them, and then returns false. Afterwards it returns false without touching the popup queue from this class. If the base answers true, the result is true in both cases. The one thing to confirm is that currentlyOpenPopupParameters is a plain read; if its getter did something visible, skipping it during claims would matter. Its name and its use here suggest that it simply reports state.

Tests should pin results rather than counts. For the tap, one case with a popup open should show that it is closed and, for the gem resource, that the shop then opens; a second case with nothing open should show that no close is attempted. The existing shop tests already locate the gem button through this component and its resource field, and both of those stay as they are. It is also worth activating the button through ActivateElement without any claim beforehand, since that proves the tap does not lean on state left by an earlier query.

For membership, the useful cases are no popup, a popup that is not a resource shop, a shop for another resource and a shop for the same resource, with only the last returning true. I also want the class comment to say that this class adds nothing to claiming input and that the open popup is read when the tap or activation runs. Without that, someone could easily reintroduce a popup lookup in the claim check, thinking that the tap needs it prepared in advance.

@@ -2,14 +2,15 @@
  * A resource bar button that registers with ResourceBarManager at start with priority 12000. When
  * tapped or activated through the resource bar, it closes any open popup, opens the resource shop
  * for gems, and requests a storage increase for any resource that isn't unlimited.
+ *
+ * This class adds nothing to claiming input: that check can run often and for every button, so the
+ * open popup is read only when the tap or activation runs.
  */
 using UnityEngine;
 
 public class ResourceDisplayInputHandler : ButtonInputHandler, IResourceBarElement
 {
 	public Resource resource;
-	
-	private PopupQueue.PopupParameters currentPopup;
 
 	protected override void Start()
 	{
@@ -30,43 +31,27 @@
 	}
 	
 	
-	public override bool WantsToClaim()
-	{
-		return IsAvailable() && base.WantsToClaim();
-	}
-	
-	private bool IsAvailable()
-	{
-		// Always returns true; the side effect caches the open popup's parameters, which OnTapped
-		// then reads to decide whether to close it.
-		currentPopup = PopupQueue.currentlyOpenPopupParameters;
-		return true;
-	}
-	
 	private void OnTapped()
 	{
-		if(IsAvailable())
+		if(PopupQueue.currentlyOpenPopupParameters != null)
 		{
-			if(currentPopup != null)
-			{
-				PopupQueue.CloseCurrentPopup();
-			}
-			
-			ResourceManager manager = GlobalGameObjects.ResourceManager;
-			
-			if(resource == Resource.Gem)
-			{
-				PopupQueue.CreatePopup<PopupResourceShop>(new PopupQueue.PopupResourceShopParameters() {
-					Resource = resource,
-					AddBackgroundPlane = true,
-					ShopVisibility = PopupQueue.Visibility.kHide,
-					ResourceDisplayVisibility = PopupQueue.Visibility.kOpen
-				});
-			}
+			PopupQueue.CloseCurrentPopup();
+		}
+		
+		ResourceManager manager = GlobalGameObjects.ResourceManager;
+		
+		if(resource == Resource.Gem)
+		{
+			PopupQueue.CreatePopup<PopupResourceShop>(new PopupQueue.PopupResourceShopParameters() {
+				Resource = resource,
+				AddBackgroundPlane = true,
+				ShopVisibility = PopupQueue.Visibility.kHide,
+				ResourceDisplayVisibility = PopupQueue.Visibility.kOpen
+			});
+		}
 
-			if (!manager.IsResourceUnlimited(resource))
-				manager.RequestStorageIncrease(resource, false);
-		}
+		if (!manager.IsResourceUnlimited(resource))
+			manager.RequestStorageIncrease(resource, false);
 	}
 	
 	public void ActivateElement()
@@ -76,17 +61,10 @@
 	
 	public bool BelongsToCurrentPopup()
 	{
-		if(PopupQueue.GetCurrentPopup() != null)
-		{
-			PopupResourceShop shop = PopupQueue.GetCurrentPopup() as PopupResourceShop;
-			// Belongs only when the current popup is a resource shop for this same resource.
-			if(shop != null && shop.GetResourceType() == resource)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		// Belongs only when the current popup is a resource shop for this same resource. The cast
+		// gives null both when no popup is open and when it is of another kind.
+		PopupResourceShop shop = PopupQueue.GetCurrentPopup() as PopupResourceShop;
+		return shop != null && shop.GetResourceType() == resource;
 	}
 	
 	public bool IsActive()
